When the player taps the video option on the revive screen and no video can be shown, only a "Can not load video" message appears. The revive ring then freezes, and the screen keeps treating a revive as pending. If the player then declines and reaches game over, a successful reward-multiplier video on that screen revives the player instead of paying the bonus, even though the run's reward was already granted. A failed video attempt should give the revive countdown back, and nothing from the revive screen should carry over into game over.

The revive screen and the reward-multiplier button share a single ad entry point, ShowRewardVideo. The field m_WaitForSaveLife decides which handler a finished video reaches. OnClickSaveByAds sets the flag to true and calls ShowRewardVideo. When a video is available, the result later comes back through OnWatchVideoSuccess or OnWatchVideoFail, and both of those end in OnSaveLifeSuccess or OnSaveLifeFail, which clear the flag again. When no video is available, ShowRewardVideo only shows "Can not load video" and returns. No callback follows, so nothing clears the flag.

That path is reachable. CanSaveLife opens the revive screen when either a video is ready or the player has enough coins for the revive price. ShowSaveLife always shows the video button first. A player with coins but no loaded video can therefore tap it. In that case the flag stays true.

There are two consequences. First, the countdown coroutine checks m_WaitForSaveLife at the top of each pass and exits with yield break. The ring stops where it was, and the timeout that would lead to game over never happens. Second, the stale flag outlives the revive screen. OnClickSaveCancel only tries to stop the countdown and calls ShowGameOver. ShowGameOver grants the reward through CalcReward and starts the counting, but it never touches m_WaitForSaveLife. Once the counting ends, the multiplier button appears. If a video is ready by then, which is likely because CheckToShowGameOver asks for a reload, OnWatchVideoSuccess finds the game-over UI active. It passes its main-game check, sees m_WaitForSaveLife still true, and calls OnSaveLifeSuccess. That hides game over, shows the gameplay UI and calls OnContinueGame with m_Score. The player keeps the coins already added, gets no bonus, and resumes a run that was already counted as finished.

A worked case makes this concrete. Take a run with score 57, 3 perfects, 4 combos and a best combo of 2. The player taps the video while the ring is at 0.6 and no video can load. Today the ring stays at 0.6 for good. After "No thanks", ShowGameOver counts the still-running combo as a fifth, so 150 coins are granted. Suppose the reward meets the X4 threshold, so the player picks X4 and m_RewardMore becomes 450. The video then succeeds, but it sends the player back into play and the 450 is never counted. With the fix, the ring resumes from 0.6 and drains for the remaining 0.6 of TIME_FOR_SAVE_LIFE. Declining, or letting it time out, reaches ShowGameOver with the flag false. The same successful video then takes the X2 branch and StartCountRewardEffect counts the 450.

A second weakness lies in how the countdown is stopped. StartCountSafeLife starts the coroutine with StartCoroutine(StartCountTimerSaveLife()), which passes an IEnumerator. The three click handlers call StopCoroutine("StartCountTimerSaveLife") by name. In Unity a stop by name only reaches coroutines that were started by name, so those three calls do nothing. Today the flag is what actually halts the countdown, and only at its next check. That gap matters when OnSaveLifeFail runs before the old coroutine has resumed from its one-frame wait. OnSaveLifeFail goes through ShowSaveLife into StartCountSafeLife, which clears the flag and starts a second coroutine. The old one then wakes up, finds the flag cleared, and keeps draining. Two countdowns then drain the same ring twice as fast, and both try to show game over.

The fix I want keeps the existing flag semantics and makes the countdown explicitly controllable. I plan to hold the running coroutine in a Coroutine field and to have two small helpers. One stops the countdown by that handle and clears it. The other clears the flag, stops any running countdown, and starts a fresh one from the ring's current fill. StartCountSafeLife still refills the ring, with the same value 100 it uses today, and then delegates to the restart helper. Because every start first stops the previous countdown, at most one ever runs. The three click handlers switch to the handle-based stop.

For the missing-video case, the branch of ShowRewardVideo that cannot show a video keeps its message. When m_WaitForSaveLife is set, it also resumes the countdown without refilling the ring. I considered calling OnSaveLifeFail instead, since a failed video already does that. But OnSaveLifeFail goes through ShowSaveLife, which refills the ring, hides the coin and cancel buttons again and schedules them anew. That would let a player stall indefinitely by tapping a video that never loads, and it would hide buttons the player was about to use. Resuming from where the ring stopped keeps the player's remaining time honest. The revive screen is still active at that moment, because OnClickSaveByAds never hides it, so the coroutine's activeInHierarchy condition holds and the drain carries on.

ShowGameOver needs its own cleanup too, because it is the one place every route out of the revive screen into game over passes through. That covers the cancel button, the countdown's timeout, and the plain path from CheckToShowGameOver. After its re-entry guard, ShowGameOver will clear m_WaitForSaveLife and stop any countdown. With the flag cleared there, a reward-multiplier video can never be read as a revive, whatever happened on the revive screen. OnSaveLifeSuccess will also stop the countdown by handle. Today it only clears the flag, which leaves the old coroutine to find the ring hidden and exit on its own.

There is one subtlety. The countdown can call ShowGameOver itself on timeout, and ShowGameOver now stops the countdown. A coroutine stopping itself through a handle mid-step is fine in Unity. Still, I would rather have the coroutine clear its own handle before it reaches that final check, so the stop helper has nothing to do in that case. Once every start is preceded by a stop, the flag check inside the loop is no longer needed to end older countdowns. I keep it anyway, because it is harmless and it documents the intent.

The doc comments have to follow the code. The comment on m_WaitForSaveLife should say the flag only lives while a revive choice is pending and never reaches the game-over screen. The comment on OnClickSaveByAds currently says the flag makes the countdown exit on its next check; it should instead say the countdown is stopped directly and resumes if the video cannot be shown. The comment on StartCountSafeLife describes clearing the flag before starting; it becomes a description of refilling the ring and restarting, and the new resume helper gets the note about never running two countdowns.

Nothing else changes from the outside. The public members other scenes use — ResetUI, CheckToShowGameOver, OnContinueGame, CountCombo, UpdateScore and the guide methods — keep their signatures and behaviour. StartCountSafeLife and StartCountTimerSaveLife stay public with the same names. The popup texts, tracker events and reward arithmetic stay exactly as they are. The only behaviour a player notices is that the ring keeps moving after a failed video attempt, and that the bonus video on the game-over screen pays the bonus.

Some edge cases I checked. The coin-shortage path sets the flag and stops the countdown. When the message closes, OnSaveLifeFail reopens the screen through StartCountSafeLife, which now first stops anything still running. If the player taps the video repeatedly while none loads, each tap stops the countdown and resumes it from the same fill, so no time is gained or lost beyond the frames in between. A successful coin revive stops the countdown in OnSaveLifeSuccess. A later death then finds CanSaveLife false and goes straight to ShowGameOver, where the stop helper does nothing because the handle is already null.

A test should cover the following. After tapping the video with no video available, m_WaitForSaveLife must be false and the ring's fill must be unchanged, then decrease on later frames. After any route into ShowGameOver, m_WaitForSaveLife must be false. A successful video on the game-over screen must reach StartCountRewardEffect and never OnSaveLifeSuccess. Calling OnSaveLifeFail while a countdown is running must leave exactly one countdown draining the ring.

@@ -74,10 +74,18 @@
     private float m_ScoreCountEffect = 0;
 
     /// <summary>
-    /// True once the player picks a revive option; it tells video-ad callbacks to revive rather
-    /// than multiply the reward, and it makes the revive countdown coroutine exit.
+    /// True only while a revive option the player picked is pending; it tells video-ad callbacks
+    /// to revive rather than multiply the reward, and it makes the revive countdown coroutine
+    /// exit. It is cleared whenever the revive screen is reopened, resumed or left for game over,
+    /// so it never carries over to the reward multiplier.
     /// </summary>
     bool m_WaitForSaveLife = false;
+
+    /// <summary>
+    /// The running revive countdown, kept so it can be stopped directly; stopping by method name
+    /// does not reach a coroutine that was started from an IEnumerator.
+    /// </summary>
+    Coroutine m_CoroutineSaveLife = null;
 
     public GameObject m_LayoutBtns;
     public GameObject m_LayoutCountText;
@@ -308,6 +316,14 @@
         else
         {
             MyPopup.getInstance().ShowPopupLoading("Can not load video", true, 2f);
+
+            // No ad callback will follow, so a revive that was waiting on this video gets its
+            // countdown back from where it stopped. Otherwise the ring would stay frozen and the
+            // pending flag would later turn a reward video into a revive.
+            if (m_WaitForSaveLife)
+            {
+                ResumeCountSafeLife();
+            }
         }
     }
 
@@ -554,6 +570,11 @@
         {
             return;
         }
+
+        // Leaving the revive screen ends any pending revive choice and its countdown, so a video
+        // watched for the reward multiplier afterwards cannot be taken as a revive.
+        m_WaitForSaveLife = false;
+        StopCountSafeLife();
 
         // A combo still running at the end of the run is counted as one more combo.
         if (m_BestCombo > 0)
@@ -972,15 +993,15 @@
     }
 
     /// <summary>
-    /// Setting m_WaitForSaveLife makes the revive countdown coroutine exit on its next check and
-    /// routes the ad result to the revive handlers.
+    /// Stops the revive countdown and sets m_WaitForSaveLife, which routes the ad result to the
+    /// revive handlers. If the video cannot be shown, the countdown resumes from where it stopped.
     /// </summary>
     public void OnClickSaveByAds()
     {
         SoundManager.getInstance().PlaySound(SoundManager.getInstance().sfxClick);
         MyTracker.getInstance().TrackEvent("InGame_SaveMe", "Watch Video", 1);
 
-        StopCoroutine("StartCountTimerSaveLife");
+        StopCountSafeLife();
         m_WaitForSaveLife = true;
         ShowRewardVideo();
     }
@@ -990,7 +1011,7 @@
         SoundManager.getInstance().PlaySound(SoundManager.getInstance().sfxClick);
         MyTracker.getInstance().TrackEvent("InGame_SaveMe", "Save By Coin", 1);
 
-        StopCoroutine("StartCountTimerSaveLife");
+        StopCountSafeLife();
         m_WaitForSaveLife = true;
         int coin = GameConfig.GetCoin();
         if (coin >= GameConfig.PRICE_FOR_SAVE_LIFE)
@@ -1016,18 +1037,38 @@
         SoundManager.getInstance().PlaySound(SoundManager.getInstance().sfxClick);
         MyTracker.getInstance().TrackEvent("InGame_SaveMe", "No thanks", 1);
 
-        StopCoroutine("StartCountTimerSaveLife");
+        StopCountSafeLife();
         ShowGameOver();
     }
 
     /// <summary>
-    /// Clears the choice flag before starting the coroutine, which would otherwise exit at once.
+    /// Refills the revive ring and starts its countdown from the top.
     /// </summary>
     public void StartCountSafeLife()
     {
         m_ImgSaveLife.fillAmount = 100;
+        ResumeCountSafeLife();
+    }
+
+    /// <summary>
+    /// Clears the choice flag, which would otherwise make the coroutine exit at once, and starts
+    /// the countdown from the ring's current fill. Any countdown already running is stopped first,
+    /// so two never drain the ring together.
+    /// </summary>
+    private void ResumeCountSafeLife()
+    {
         m_WaitForSaveLife = false;
-        StartCoroutine(StartCountTimerSaveLife());
+        StopCountSafeLife();
+        m_CoroutineSaveLife = StartCoroutine(StartCountTimerSaveLife());
+    }
+
+    private void StopCountSafeLife()
+    {
+        if (m_CoroutineSaveLife != null)
+        {
+            StopCoroutine(m_CoroutineSaveLife);
+            m_CoroutineSaveLife = null;
+        }
     }
 
     /// <summary>
@@ -1049,6 +1090,8 @@
             m_ImgSaveLife.fillAmount -= deltaTime / GameConfig.TIME_FOR_SAVE_LIFE;
         }
 
+        // The countdown is over, so its handle is released before ShowGameOver tries to stop it.
+        m_CoroutineSaveLife = null;
         if (m_ImgSaveLife.gameObject.activeInHierarchy)
         {
             ShowGameOver();
@@ -1062,6 +1105,7 @@
     public void OnSaveLifeSuccess()
     {
         m_WaitForSaveLife = false;
+        StopCountSafeLife();
         m_UIGameOver.gameObject.SetActive(false);
         m_UISecondChance.gameObject.SetActive(false);
         m_UIMainGame.gameObject.SetActive(true);
